The label preview's size limit only works if the label is already in place when the limit or scale is set, and it never lets go. A label assigned later, or one that grows while being edited, can exceed MaxContentSize. A raised limit or a smaller label leaves the preview stuck at the old reduced scale. In fit mode the view's frame, not the label, decides the reduction. ScaleFactor should always be the last assigned value, reduced only as far as the current label and limit require, whatever order the properties are set in and whether or not fit mode is on.

AdjustScaleFactor measures the preferred size, compares it with MaxContentSize on each axis and divides _scaleFactor by the larger ratio when that ratio is above 1. The division overwrites the only copy of the factor, so the value the caller assigned is gone after the first reduction. Only the ScaleFactor and MaxContentSize setters run the method; the Label setter and OnLabelChanged refresh the barcode hint and repaint, but leave the factor alone.

That gives two failures. If the limit arrives before the label, the preferred size is empty, no ratio exceeds 1, and nothing revisits the question when the label is assigned. If the label comes first and the limit is later raised, the method starts from the already reduced factor, finds that it fits, and stops. Order matters for real callers: the label preview dialog assigns its label before the limit, while the print settings region sets a limit with fit mode off, and its label probably arrives separately.

Take a label of 800x300 points, a factor of 1 and a limit of 400x300. The ratios are 2 and 1, so the factor becomes 0.5, which is right. Raise the limit to 800x600 and the present lines measure 400x150, see ratios of 0.5 and 0.25, and keep 0.5 although the label would fit at full size. With the assigned factor kept apart, the same step measures 800x300 again, gets ratios of 1 and 0.5, and the factor returns to 1. Setting the 400x300 limit first and the label afterwards leaves 1 today and gives 0.5 once the label setter recalculates.

The cure is to remember what was asked for. I add _requestedScaleFactor, written only by the ScaleFactor setter, and make _scaleFactor a derived value that AdjustScaleFactor recomputes from scratch each time. The tempting smaller fix is to call the existing method from the label setter as well, but that would make things worse: each large label would shrink the factor further and a following small one would inherit the reduction. Recomputing from the request makes the method safe to call as often as needed.

The measurement itself also has to change. The method reads IntrinsicContentSize, which in fit mode is the frame size, so a frame of 800x600 against a limit of 400x300 halves a factor that fit mode does not even use, and the damage appears once ScaleToFit is turned off. I measure the label directly as SizeOfLabel times the requested factor. The result then no longer depends on the mode, so toggling ScaleToFit needs no recalculation of its own. It also ends the circularity that forced the setter to store the factor before measuring it.

The getter keeps returning the effective factor, so a caller that reads ScaleFactor after a limit still sees the reduced number. What it will notice is that the number can rise again after a label or limit change. Code that steps the zoom from the current value still works, because the stepped value simply becomes the new request. Clearing the label gives an empty size and returns the factor to the request, and a zero limit still leaves that axis unbounded.

OnLabelChanged runs on every edit, so I don't want it to discard the cached RenderInfo each time. AdjustScaleFactor drops it only when the effective factor really changes; the two setters go on clearing it unconditionally. I am not adding any layout invalidation: none of these setters asks for one now, and whether the hosting views need it still has to be checked.

A test should pin that limit-then-label and label-then-limit give the same factor, that raising the limit restores the assigned value, that swapping a large label for a small one does too, and that a label growing in place is reduced. One more case should set the limit in fit mode with a frame larger than it and a label that fits, and expect the factor to stay as assigned.

@@ -4,9 +4,9 @@
  * LabelChanged event. Each change to the label, or to the scale, fit, mirror or size-limit
  * properties, calls Refresh, which only marks the view dirty. AppKit later calls OnPaintSurface,
  * which computes the scale and offset, wraps the surface canvas in a new drawing context and
- * passes the label with the cached RenderInfo to a newly built renderer. Setting ScaleFactor or
- * MaxContentSize runs AdjustScaleFactor, which can only shrink the factor so that
- * IntrinsicContentSize stays within the limit.
+ * passes the label with the cached RenderInfo to a newly built renderer. A change to the label,
+ * ScaleFactor or MaxContentSize runs AdjustScaleFactor, which starts from the last assigned
+ * factor and shrinks it only as far as the scaled label needs to stay within the limit.
  */
 using System;
 using AppKit;
@@ -35,9 +35,13 @@
         private ILabel<ILayoutManager> _label;
         /// <summary>
         /// Multiplier from label points to view points, used only when ScaleToFit is false;
-        /// AdjustScaleFactor may reduce it.
+        /// AdjustScaleFactor derives it from _requestedScaleFactor.
         /// </summary>
         private double _scaleFactor = 1;
+        /// <summary>
+        /// The factor last assigned to ScaleFactor, before MaxContentSize is applied.
+        /// </summary>
+        private double _requestedScaleFactor = 1;
         private bool _scaleToFit = true;
         private bool _showShadow = true;
         private bool _centerShadow;
@@ -88,29 +92,39 @@
                     BarcodeHelper.UpdateResolutionHint(_label);
                     _label.LabelChanged += OnLabelChanged;
                 }
-                Refresh();
-            }
-        }
-
-        /// <summary>
-        /// Runs on every label edit to keep the barcode hint current and schedule a redraw.
+                // The new label may need a smaller factor than the old one, or allow a larger one.
+                AdjustScaleFactor();
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Runs on every label edit to keep the barcode hint and the scale factor current and
+        /// schedule a redraw.
         /// </summary>
         private void OnLabelChanged(object sender, EventArgs args)
         {
             BarcodeHelper.UpdateResolutionHint(_label);
+            AdjustScaleFactor();
             Refresh();
         }
 
          /// <summary>
-         /// Shrinks _scaleFactor until the preferred size fits MaxContentSize, using whichever axis
-         /// overshoots more. For example, a preferred size of 800x300 against a limit of 400x300
-         /// gives widthScale 2 and heightScale 1, so the factor is halved. A ratio of 1 or less, a
-         /// null label (empty size) or a zero limit leaves the factor unchanged. In fit mode the
-         /// preferred size is the frame size, so the frame drives the ratio.
+         /// Derives _scaleFactor from _requestedScaleFactor so that the scaled label fits
+         /// MaxContentSize, using whichever axis overshoots more. For example, a preferred size of
+         /// 800x300 against a limit of 400x300 gives widthScale 2 and heightScale 1, so the
+         /// requested factor is halved. A ratio of 1 or less, a null label (empty size) or a zero
+         /// limit gives the requested factor itself. The label is measured in fit mode too, so the
+         /// result does not depend on the frame.
          /// </summary>
          void AdjustScaleFactor()
         {
-            var preferredSize = IntrinsicContentSize;
+            var preferredSize = CGSize.Empty;
+            if (Label != null)
+            {
+                var size = SizeOfLabel;
+                preferredSize = new CGSize(size.Width * _requestedScaleFactor, size.Height * _requestedScaleFactor);
+            }
             double widthScale = 1;
             if (MaxContentSize.Width > 0)
             {
@@ -122,11 +136,13 @@
                 heightScale = preferredSize.Height / MaxContentSize.Height;
             }
             double ratio = Math.Max(widthScale, heightScale);
-            if (ratio > 1)
-            {
-                // The divisor is applied to whatever factor is in place, so calls made from the
-                // MaxContentSize setter work on the current factor, not on a fresh value.
-                _scaleFactor /= ratio;
+            // Always starts from the requested factor, so an earlier reduction is undone once the
+            // label or the limit allows it.
+            double scaleFactor = ratio > 1 ? _requestedScaleFactor / ratio : _requestedScaleFactor;
+            if (scaleFactor != _scaleFactor)
+            {
+                _scaleFactor = scaleFactor;
+                RenderInfo = null;
             }
         }
 
@@ -135,9 +151,8 @@
             get { return _scaleFactor; }
             set
             {
-                // Stored before AdjustScaleFactor because IntrinsicContentSize reads ScaleFactor
-                // to compute the preferred size.
-                _scaleFactor = value;
+                // AdjustScaleFactor turns the request into the effective factor.
+                _requestedScaleFactor = value;
                 AdjustScaleFactor();
                 RenderInfo = null;
                 Refresh();
@@ -192,7 +207,7 @@
             get => _maxContentSize;
             set {
                 _maxContentSize = value; 
-                // Applies the new limit to the factor already in place.
+                // Applies the new limit to the requested factor, so a raised limit can enlarge it.
                 AdjustScaleFactor();
                 RenderInfo = null;
                 Refresh();
